A route path can mark a parameter as optional, {name?}, or as taking the rest, {name*}, but the description of the resulting variable reads the same for all three forms. The description should tell authors when a parameter may be absent or spans the remaining path. Plain parameters keep their present wording.

DeclareRequestVariables gives a route's body one built-in string symbol per path parameter, and each gets the same sentence: the name, followed by "part of the route's path." RouteParameters already recognises all three forms, since its pattern allows an optional ? or * before the closing brace, but that character sits outside the capture group and only the name comes back. By the time the symbol is described, what the author wrote about the parameter is gone.

With the path /posts/{id}/{slug?}, the present lines describe slug as "The slug part of the route's path.", exactly as they do id. With /files/{rest*}, rest gets that sentence too. Afterwards id reads as before, slug reads "The slug part of the route's path, which a request may leave out.", and rest reads "The rest part of the route's path, which takes everything that is left of it." Someone reading the description, probably in a hover or a completion list, then learns that slug needs a check before use.

I capture the mark in a second group and return it beside the name from a new helper, and RouteParameters becomes a projection of that helper. Widening RouteParameters itself would force the where check, which only wants names, to unpack something it never uses. A second pattern just for the marks would leave two readings of the path syntax that could drift apart. The wording sits in a small switch on the mark, so the declaration loop stays short.

The symbol's shape stays a plain string for every form. Making an optional parameter's type say it can be missing is tempting, but it could raise new diagnostics in documents that are clean today, so I limit this to the description. That * takes whatever remains of the path is my reading of the syntax and still has to be checked against the router. A missing path still gives no parameters. A test should pin the three descriptions for one path of each form, and that the names come out unchanged and in path order.

@@ -122,18 +122,29 @@
         int start = route.ContentSpan.Start;
         if (inner.Lookup("request", start) is null)
             inner.Declare(BuiltIn("request", RequestContextFields()), start);
-        foreach (string parameter in RouteParameters(route.GetAttributeValue("path")))
+        foreach (var (parameter, mark) in MarkedRouteParameters(route.GetAttributeValue("path")))
         {
             var symbol = new Symbol { Name = parameter, Kind = SymbolKind.BuiltIn, Shape = new TypeShape("string"),
-                Description = $"The {parameter} part of the route's path." };
+                Description = DescribeRouteParameter(parameter, mark) };
             result.Symbols.Add(symbol);
             inner.Declare(symbol, start);
         }
     }
 
     /// <summary>The names of a route path's {name}, {name?} and {name*} parameters.</summary>
-    private static IEnumerable<string> RouteParameters(string? path) =>
-        Regex.Matches(path ?? string.Empty, @"\{([A-Za-z_]\w*)[?*]?\}").Select(m => m.Groups[1].Value);
+    private static IEnumerable<string> RouteParameters(string? path) => MarkedRouteParameters(path).Select(p => p.Name);
+
+    /// <summary>A route path's parameters, each with the mark after its name: ?, * or nothing.</summary>
+    private static IEnumerable<(string Name, string Mark)> MarkedRouteParameters(string? path) =>
+        Regex.Matches(path ?? string.Empty, @"\{([A-Za-z_]\w*)([?*]?)\}").Select(m => (m.Groups[1].Value, m.Groups[2].Value));
+
+    /// <summary>What a path parameter holds, told by the mark its path gives it.</summary>
+    private static string DescribeRouteParameter(string name, string mark) => mark switch
+    {
+        "?" => $"The {name} part of the route's path, which a request may leave out.",
+        "*" => $"The {name} part of the route's path, which takes everything that is left of it.",
+        _ => $"The {name} part of the route's path.",
+    };
 
     /// <summary>Every rule of a route's <c>where</c> names one of its path parameters.</summary>
     private void CheckRouteWhere(MarkupElement route, MarkupAttribute where)
